The primary and secondary rates are only available as floats, and that form loses information: a minor byte of 1 and a minor byte of 10 both come out as 2.1, so callers cannot compare or display the exact values. Callers need a way to get each rate as separate whole major and minor numbers, while the existing float results stay exactly as they are.

GetSecondaryRate reads the int at offset 204 and GetPrimaryRate reads the one at offset 196, unless IsUsable is true, in which case it returns 2 without touching the buffer. Both split the value the same way. The high byte, raw & 0xFF00 shifted right by 8, becomes the whole part. The low byte, raw & 0xFF, is divided by the smallest power of ten that brings it below 1, and the result is added as the fraction. The comment gives major 2 and minor 15 as 2.15, and that case works.

The trouble is that the mapping is not one to one. For raw 0x0201 the minor is 1, the loop stops at divisor 10, and the result is 2.1. For raw 0x020A the minor is 10, the loop runs to divisor 100, and the result is again 2 + 0.1 = 2.1. A minor of 20 gives 2.2, the same as a minor of 2. On top of that, float rounding makes values such as 2.15 hard to compare for equality. Any caller that wants to check for a minimum rate, or show the exact pair, gets the wrong answer for these bytes.

I want to change neither float method. The tests pin GetPrimaryRate and GetSecondaryRate to 2f, and other code probably relies on the float form. The change is a pair of additive accessors that return System.Version, which lives in the System namespace the file already imports and compares major and then minor as integers. With these, raw 0x0201 gives 2.1 and raw 0x020A gives 2.10, and Version ranks 2.10 above 2.1. Raw 0x020F gives 2.15, which matches the float form in meaning.

To keep the two new methods from repeating the byte split, one private helper turns a raw int into a Version. It masks the same bits the float code masks, so both bytes are always 0 to 255 and the Version constructor never sees a negative argument. I could route the float methods through the same helper, but that would touch tested code for no gain, so they stay as they are. The new primary accessor has to keep the IsUsable short circuit, or the two primary forms would disagree. When IsUsable is true it returns Version 2.0, the counterpart of the fixed 2f, and reads no buffer. Like every other reader here, the new methods dereference frameInfo, so the same rule applies: Initialize first, nothing after Release.

A test should set offset 204 once to 0x0201 and once to 0x020A. Both must give 2.1 through GetSecondaryRate, while the version accessor gives 2.1 and 2.10 and the two versions compare unequal. A second case should make IsUsable true and check that the primary version is 2.0 while GetPrimaryRate still returns 2f.

@@ -107,6 +107,14 @@
 		return (float)(major + (double)minor / divisor);
 	}
 
+	public static unsafe Version GetSecondaryRateVersion()
+	{
+		// Same byte split as GetSecondaryRate, but the minor stays a whole number, so a minor
+		// of 1 and a minor of 10 stay distinct (2.1 and 2.10) where the float form shows 2.1
+		// for both.
+		return ToRateVersion(*(int*)((byte*)frameInfo + 204));
+	}
+
 	public static unsafe float GetPrimaryRate()
 	{
 		// Whenever IsUsable is true, the result is fixed at 2 without reading the buffer.
@@ -122,6 +130,22 @@
 		return (float)(major + (double)minor / divisor);
 	}
 
+	public static unsafe Version GetPrimaryRateVersion()
+	{
+		// Mirrors GetPrimaryRate: whenever IsUsable is true, the result is fixed at 2.0
+		// without reading the buffer.
+		if (IsUsable())
+			return new Version(2, 0);
+
+		return ToRateVersion(*(int*)((byte*)frameInfo + 196));
+	}
+
+	private static Version ToRateVersion(int raw)
+	{
+		// The high byte is the major and the low byte the minor, both 0 to 255.
+		return new Version((raw & 0xFF00) >> 8, raw & 0xFF);
+	}
+
 	public static unsafe bool IsUsable()
 	{
 		return (*(int*)((byte*)frameInfo + 28) & 0x10000) == 0
